A text field loses precision whenever its format shows less than the value holds. Setting a value from code, or reformatting typed text, makes the next validation return only what the displayed text says, and validating twice without an edit can give two different results. A field should keep the exact value behind its displayed text until the text becomes something else, and validation, reformatting and checking that same text should all use it. Setting a different value that displays identically must discard the stored validation. Field checks still run on the text, and typed text still means what it says.

The root of the problem is that `SetNativeValue` turns a value into a string with `FormatValue`, assigns that to `Text` and drops the value. `ValidateInternal` then has nothing but the string, so it parses the value back through `ValidateText`. If a subclass formats with less detail than `T` can hold, the round trip is lossy, and code that sets a value and validates the field gets a slightly different one back.

Take a numeric field that formats to one decimal and parses without rounding. Under the present lines, `SetNativeValue(1.27)` puts "1.3" in `Text`, and validation returns 1.3. The typed case is stranger: with "1.26" in the field, the first validation parses 1.26, rewrites the text to "1.3" and returns 1.26, while a second validation with no edit in between parses "1.3" and returns 1.3. `FormatCurrentText` does the same damage sooner, because it rewrites "1.26" to "1.3" before anything has validated it.

I want the field to remember the value last rendered together with the text it produced. While `Text` is still that text, the remembered value is what the text stands for. With that in place, `SetNativeValue(1.27)` followed by validation gives 1.27, and the typed "1.26" gives 1.26 on the first validation, on the second, and after `FormatCurrentText`, with "1.3" on display each time.

The alternative the code suggests is to go the other way and have `ValidateInternal` parse the canonical text again after rewriting it. That would make repeated validations agree, but on the rounded value, and it would do nothing for values set from code. Asking each subclass to format with full precision would spoil the display to work around a base class problem. Remembering the value fixes all of it in one place and leaves the `ValidateText` and `FormatValue` contracts alone.

The checks themselves still run on the text. A small private helper calls `ValidateText` first and swaps in the remembered value only when there is no error and the text matches. A field failure therefore keeps its message and its value as now. One consequence deserves honesty: a value set from code that exceeds a limit by less than the display shows, say 10.04 shown as "10.0" against a maximum of 10, passes the field check and comes back as 10.04. `AdditionalValidation` does receive the exact value in `GetValidationErrorForText`, so a strict rule can be placed there.

When to forget matters as much as when to remember. The `Text` setter drops the value as soon as it is given any text other than the rendered one. Editing "1.3" to "1.35" and back to "1.3" then means 1.3, because the user typed it. Assigning the identical text, as a binding may do when it echoes the property, is no edit and keeps the exact value. `SetNativeValue` records the pair before it assigns `Text`, so a listener that validates in response to the property change already finds the new value.

There is also a stale result to deal with. Today a value that formats to the current text leaves the stored validation in place, which is harmless while the text is all that counts. Once 1.27 and 1.31 can both sit behind "1.3", a validation obtained for the first says nothing about the second. So when the text stays the same but the remembered value is replaced by an unequal one, `SetNativeValue` clears the validation itself. If no value is remembered, for instance after a field failure on typed text, the error stays visible as it does now.

I compare with `EqualityComparer<T>.Default`, which needs the `System.Collections.Generic` import. For a reference type without its own equality, a fresh but equivalent instance counts as different and clears the validation; that costs at most one more validation, which is the safe side to err on. Such types also get back the same instance that was set, so a caller that mutates it afterwards changes what the field returns. `FormatCurrentText` and `ValidateInternal` both pass the resolved value back into `SetNativeValue`, so on unchanged text it compares equal and nothing is cleared.

Tests need a small subclass with a one-decimal format. They should pin that 1.27 set from code validates as 1.27, that typed "1.26" validates to 1.26 twice in a row and also after `FormatCurrentText`, and that typing away and back yields 1.3. Another should set 1.27, validate, set 1.31 and expect no stored validation, while setting 1.27 again leaves it in place. A last one should check that `GetValidationErrorForText("1.3")` hands `AdditionalValidation` the exact value while that text is on display, and the parsed value for any other text.

@@ -1,9 +1,12 @@
 /*
  * Base for input fields edited as text. Each subclass supplies ValidateText to parse and check a
- * string, and FormatValue to render a value. Text is the only source the field validates: changing
- * it clears the last validation, and a successful validation rewrites it in canonical form. Two
- * helper methods validate or reformat text without storing a result.
+ * string, and FormatValue to render a value. The field's own checks always run on Text: changing
+ * it clears the last validation, and a successful validation rewrites it in canonical form. Since
+ * that form may show less than the value holds, the exact value is remembered for as long as the
+ * text rendered from it stands. Two helper methods validate or reformat text without storing a
+ * validation result.
  */
+using System.Collections.Generic;
 using TalteVan.Framework.UI.InputFields;
 
 namespace TalteVan.Framework.UI.InputFields
@@ -11,6 +14,11 @@
     public abstract class TextFieldBase<T> : InputField<T>, ITextField
     {
         private string _text;
+
+        // The value last rendered into Text, and the text it gave.
+        private bool _hasNativeValue;
+        private string _nativeText;
+        private T _nativeValue;
 
         protected abstract string FormatValue(T value);
 
@@ -25,6 +33,10 @@
             get => this._text;
             set
             {
+                // Any other text no longer stands for the remembered value, even if the user later
+                // types the rendered text again.
+                if (value != this._nativeText)
+                    this._hasNativeValue = false;
                 // Only a real change clears validation, so an error stays visible until the text
                 // is edited.
                 if (!this.SetProperty(ref this._text, value))
@@ -35,19 +47,36 @@
 
         public void SetNativeValue(T value)
         {
-            // A value that formats to the current text leaves both the text and the stored
-            // validation as they are.
-            this.Text = this.FormatValue(value); // This will clear validation
+            var text = this.FormatValue(value);
+            // A different value can format to the same text. The stored validation never saw that
+            // value, and the Text setter won't clear it because the text doesn't change.
+            var valueReplaced = this._hasNativeValue && text == this._nativeText
+                && !EqualityComparer<T>.Default.Equals(value, this._nativeValue);
+            // Remember the value first, so that listeners to the text change already find it.
+            this._hasNativeValue = true;
+            this._nativeText = text;
+            this._nativeValue = value;
+            this.Text = text; // This will clear validation if the text changes
+            if (valueReplaced)
+                this.ClearValidation();
+        }
+
+        private void ResolveText(string text, out T value, out string errorMessage)
+        {
+            ValidateText(text, out value, out errorMessage);
+            // Valid text that was rendered from a known value stands for exactly that value.
+            if (string.IsNullOrEmpty(errorMessage) && this._hasNativeValue && text == this._nativeText)
+                value = this._nativeValue;
         }
 
         protected override ValidationResultWithValue<T> ValidateInternal()
         {
-            ValidateText(this.Text, out var value, out var errorMessage);
+            this.ResolveText(this.Text, out var value, out var errorMessage);
             // Failures keep the user's text untouched so it can be corrected.
             if(!string.IsNullOrEmpty(errorMessage))
                 return new ValidationResultWithValue<T>(ValidationType.Field, false, value, errorMessage, this);
             // Reformat the text so that it's consistent with validation messages (including future validations)
-            this.Text = this.FormatValue(value);
+            this.SetNativeValue(value);
             // The rewrite above already cleared validation, and InputField.Validate stores this
             // result afterwards, so the success remains in place.
             return ValidationResultWithValue<T>.NewSuccessFieldValidationWithValue(value);
@@ -57,7 +86,7 @@
         {
             // Checks any given text without changing Text or LastValidation, and runs
             // AdditionalValidation only if the field's own checks pass.
-            ValidateText(text, out var value, out var errorMessage);
+            this.ResolveText(text, out var value, out var errorMessage);
             // Do additional validation if we passed previous checks
             if (string.IsNullOrEmpty(errorMessage) && this.AdditionalValidation != null)
                 errorMessage = this.AdditionalValidation(this, value);
@@ -68,7 +97,7 @@
         {
             // Reformats only valid text and stores no validation result; invalid text is left as
             // typed.
-            ValidateText(this.Text, out var value, out var errorMessage);
+            this.ResolveText(this.Text, out var value, out var errorMessage);
             if (string.IsNullOrEmpty(errorMessage))
                 this.SetNativeValue(value);
         }
